When the catalog file is faulty, the errors it produces give the user almost nothing to act on. A node with a missing or non-numeric V produces only the generic number-format message. A number used twice produces only the dictionary's duplicate-key message. The header and body checks say "invalid xml file" without naming the file or the element they expected. Someone fixing the catalog has to search a large file blind. Each of these failures should name the file or element involved, the faulty value, the conflicting entries and the line where possible. The exception types must not change.

Initialize builds the whole tree in one pass and lets any problem escape as an exception. There are three kinds of failure that come from the file's content rather than from opening it.

The first is the numeric key. Knoten.LoadFromXml calls int.Parse on whatever GetElementValue returns for the element's own V attribute. GetElementValue returns an empty string when the attribute is missing. So a kapitel without V and a kapitel with V="12a" both end in a plain FormatException that says the input string was not in a correct format. A value too large for an int gives an OverflowException with an equally bare text. Neither says which element or which line.

The second is the index. Every node goes through inhaltsverzeichnis.Add, and a repeated Value makes the dictionary throw ArgumentException. That message probably names the key and nothing else. In a catalog where hauptkapitel, kapitel and unterkapitel numbers share one key space, the user cannot tell which two entries collide.

The third is the structural checks on the root, body and header. Their texts are "invalid xml file", "invalid xml file: body not found" and "invalid xml file: header not found". The service is registered per year with a path built from the stammdaten directory, so several of these files can exist. The message should say which one failed and what was expected.

All of this is text that reaches a person. The fix is to make those texts specific while keeping the exception types and the points where they are thrown. FormatException stays FormatException and OverflowException stays OverflowException. The duplicate case stays ArgumentException, and the structural checks still throw plain Exception. Callers that catch by type keep working. The original exception becomes the inner exception wherever one exists, so nothing is lost.

For line numbers I load the document with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo, and with that option HasLineInfo returns true and LineNumber and LinePosition are filled. This costs a little memory per node and changes nothing about how the document parses. The trees, the Descendants walk and the Beschreibung markup stay the same. A small static helper, DescribePosition, turns an element into " (line L, column C)". It returns an empty string when there is no line information, so the texts still read well if an element ever comes from a document loaded another way. The helper needs IXmlLineInfo, which lives in System.Xml, so that import has to be added.

In LoadFromXml I keep int.Parse rather than switching to int.TryParse. TryParse would fold overflow into a plain false, and I would then have to throw FormatException for a case that today throws OverflowException. Catching both exceptions and rethrowing the same type with a richer message keeps the behaviour exact. I also read the raw attribute into a local first, so the message can quote what was actually found. For a missing attribute that is the empty string, which the message shows as found "". The nested Knoten class can reach the outer class's private static helper just as it already reaches GetElementValue, so no visibility change is needed.

For duplicates I route the four Add calls through one private method, AddToIndex. It checks TryGetValue first. If the number is taken, it throws ArgumentException naming the file, the number, the element kind and line of the newcomer, and both nodes. If the number is free, it calls Add as before. Both nodes are described by Value, Nr and Titel, leaving out empty parts. By the time AddToIndex runs, LoadFromXml has already filled those fields for the new node, and the existing node came from the index with its fields set. I considered keeping the entry's XElement in the index to report the earlier line too. That would change the Knoten type that the view models and the betrachter window bind to, which is more than an error text is worth. Nr and title are enough to find the first entry.

The structural checks keep their order: root, then body, then header. Each now includes datei and, for body and header, the expected local name and the ehd namespace. A file whose body sits in the wrong namespace is the likely real-world cause, and the bare "body not found" hides it. The root check stays, even though XDocument.Load probably already throws on a document with no root. I only make its text say which file it is about.

Comments that the change makes false have to follow. The field comment on inhaltsverzeichnis says a repeat "makes Dictionary.Add throw ArgumentException". The type is still ArgumentException, but the text now comes from AddToIndex. The summary on LoadFromXml says int.Parse throws FormatException, which leaves out the overflow case and the new message. The file's opening comment should mention that errors now point at file and line. The loop comment about each node entering the index before its children and its parent's list after them stays true, because AddToIndex runs at exactly the same spot.

Take a kapitel on line 40 whose V is "12a". Today Initialize fails with the generic format message and no location. Afterwards it fails with a FormatException reading "Element <kapitel> (line 40, column …) has no valid number in attribute V (found "12a")." The original exception is its inner exception.

Now take an unterkapitel on line 57 with V="1010", Nr "1.2" and titel "Mehrfachkodierung", after a hauptkapitel with V="1010", Nr "1" and titel "Allgemeines" was indexed. Today the dictionary's duplicate-key message names only 1010. Afterwards the ArgumentException reads "<path>: number 1010 is used twice; <unterkapitel> (line 57, column …) [1010, Nr 1.2, "Mehrfachkodierung"] repeats [1010, Nr 1, "Allgemeines"]." Because the throw happens before Add, the index is left as it was at that moment, just as a failing Add would leave it.

Edge cases: a node with neither Nr nor titel is described by its number alone. A V with surrounding spaces still parses, because int.Parse and its NumberStyles.Integer default are unchanged. A valid file produces exactly the same tree, index, GültigVon and GültigBis as before. Loaded and Loading still behave the same, because the finally block and the Loaded assignment are untouched.

A test should load a small catalog with a duplicated number. It should assert that ArgumentException is still thrown and that its message contains the file path, the number and both titles. A second case should give a node V="x" and assert a FormatException whose message contains the element name, "x" and a line number. A third should put the body in a different namespace and check that the message names the file and urn:ehd/001. The existing settings test, which calls Initialize on a valid file, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * UnterKapitel nodes, plus an index that finds any node by its numeric Value. Initialize must run
  * before the tree, the index or the validity range hold anything. It reads the header's
  * service_tmr range into GültigVon and GültigBis, then walks the body. Each node reads its fields
- * through GetElementValue and keeps its description as inner markup.
+ * through GetElementValue and keeps its description as inner markup. When the file is broken,
+ * the error texts name the file, the offending element and, where known, its line.
  */
 using solbetix.Model;
 using VELMEDOR;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace solbetix.Service
@@ -77,12 +79,27 @@
             }
 
             /// <summary>
-            /// A missing or non-numeric V on the element itself makes int.Parse throw
-            /// FormatException, which aborts Initialize.
+            /// A missing or non-numeric V on the element itself throws FormatException, and a
+            /// number out of range throws OverflowException; both abort Initialize. The message
+            /// names the element, the text found in V and, when known, its line in the file.
             /// </summary>
             internal void LoadFromXml(XElement ele)
             {
-                Value = int.Parse(GetElementValue(ele));
+                var rawValue = GetElementValue(ele);
+                try
+                {
+                    Value = int.Parse(rawValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Element <{ele.Name.LocalName}>{DescribePosition(ele)} has no valid number in attribute V (found \"{rawValue}\").", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Element <{ele.Name.LocalName}>{DescribePosition(ele)} has a number in attribute V that is out of range (found \"{rawValue}\").", ex);
+                }
                 Titel = GetElementValue(ele, "titel");
                 Nr = GetElementValue(ele, "nr");
                 // The description is the serialized markup of all child nodes concatenated, not
@@ -118,8 +135,8 @@
         private readonly int jahr;
 
         /// <summary>
-        /// Index from Value to node across all levels. A Value repeated anywhere in the file makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Index from Value to node across all levels. A Value repeated anywhere in the file throws
+        /// ArgumentException whose message names the number and both nodes, see AddToIndex.
         /// </summary>
         private readonly Dictionary<int, Knoten> inhaltsverzeichnis;
         public List<HauptZweig> HauptZweige { get; }
@@ -149,6 +166,46 @@
             if (ret == null)
                 return string.Empty;
             return ret.Attribute(attributeName)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the file as " (line L, column C)", or an empty
+        /// string when the document was loaded without line information.
+        /// </summary>
+        private static string DescribePosition(XElement ele)
+        {
+            if (ele is IXmlLineInfo info && info.HasLineInfo())
+                return $" (line {info.LineNumber}, column {info.LinePosition})";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a loaded node for error texts as its number, Nr and title, leaving out the
+        /// parts that are empty.
+        /// </summary>
+        private static string DescribeKnoten(Knoten knoten)
+        {
+            var parts = new List<string> { knoten.Value.ToString(CultureInfo.InvariantCulture) };
+            if (!string.IsNullOrWhiteSpace(knoten.Nr))
+                parts.Add("Nr " + knoten.Nr);
+            if (!string.IsNullOrWhiteSpace(knoten.Titel))
+                parts.Add("\"" + knoten.Titel + "\"");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds a node to the index. A repeated Value throws ArgumentException that names the
+        /// file, the number, the new node with its line and the node already indexed, instead of
+        /// the bare duplicate-key message of the dictionary.
+        /// </summary>
+        private void AddToIndex(Knoten knoten, XElement ele)
+        {
+            if (inhaltsverzeichnis.TryGetValue(knoten.Value, out var vorhanden))
+            {
+                throw new ArgumentException(
+                    $"{datei}: number {knoten.Value} is used twice; <{ele.Name.LocalName}>{DescribePosition(ele)} [{DescribeKnoten(knoten)}] repeats [{DescribeKnoten(vorhanden)}].");
+            }
+            inhaltsverzeichnis.Add(knoten.Value, knoten);
         }
 
         public VerschlüsselungsanleitungStammdatei(string datei, int jahr)
@@ -179,18 +236,19 @@
                 HauptKapitelListe.Clear();
                 // If opening or parsing fails, the collections stay cleared.
                 using var fs = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var document = XDocument.Load(fs);
+                // Line information lets the error texts point to the offending element.
+                var document = XDocument.Load(fs, LoadOptions.SetLineInfo);
                 if (document.Root == null)
                 {
-                    throw new Exception("invalid xml file");
+                    throw new Exception($"invalid xml file {datei}: no root element");
                 }
                 var bodyNode = document.Root.Element(ehd + "body");
                 if (bodyNode == null)
                 {
-                    throw new Exception("invalid xml file: body not found");
+                    throw new Exception($"invalid xml file {datei}: body not found, expected <body> in namespace {ehd.NamespaceName} under <{document.Root.Name.LocalName}>");
                 }
                 var headerNode = document.Root.Element(ehd + "header");
-                if (headerNode == null) throw new Exception("invalid xml file: header not found");
+                if (headerNode == null) throw new Exception($"invalid xml file {datei}: header not found, expected <header> in namespace {ehd.NamespaceName} under <{document.Root.Name.LocalName}>");
                 // V holds a start and an optional end separated by two dots. A missing attribute
                 // gives one empty part, so both bounds become IntDate.Null.
                 var tmr = GetElementValue(headerNode, "service_tmr", nsOverride: ehd).Split("..");
@@ -202,23 +260,23 @@
                 {
                     var zweig = new HauptZweig();
                     zweig.LoadFromXml(hauptZweig);
-                    inhaltsverzeichnis.Add(zweig.Value, zweig);
+                    AddToIndex(zweig, hauptZweig);
                     foreach (var hauptKapitel in hauptZweig.Descendants(xmlns + "hauptkapitel"))
                     {
                         var kapitel = new HauptKapitel();
                         kapitel.LoadFromXml(hauptKapitel);
-                        inhaltsverzeichnis.Add(kapitel.Value, kapitel);
+                        AddToIndex(kapitel, hauptKapitel);
                         HauptKapitelListe.Add(kapitel);
                         foreach (var k in hauptKapitel.Descendants(xmlns + "kapitel"))
                         {
                             var kap = new Kapitel();
                             kap.LoadFromXml(k);
-                            inhaltsverzeichnis.Add(kap.Value, kap);
+                            AddToIndex(kap, k);
                             foreach (var uk in k.Descendants(xmlns + "unterkapitel"))
                             {
                                 var uki = new UnterKapitel();
                                 uki.LoadFromXml(uk);
-                                inhaltsverzeichnis.Add(uki.Value, uki);
+                                AddToIndex(uki, uk);
                                 kap.Unterkapitel.Add(uki);
                             }
                             kapitel.KapitelListe.Add(kap);
